When a display slot gets a new model, either through a reload or because another id is attached, the spin control linked to that slot keeps pointing at the model that was just destroyed. Dragging no longer turns what the player sees until the screen links the control again. A linked control should stay with its slot and turn whichever model replaces the old one, already by the time the finish callback runs. Detaching the slot ends the link, and a control linked to another slot must not be pulled back to the earlier one. Existing calls keep working as they are.

RelationSpin is a one-time assignment today: it looks up the model for the slot and id, and if both model and control exist it sets spin.target to model.transform. Nothing records that the control belongs to the slot. AttachObject, when the slot lacks the requested model or isReload is true, calls Detach, which destroys the shown object, and then builds a fresh GameObject. The control still holds the transform of the object that was destroyed, and nothing in this path moves it on.

Callers can work around this by linking again after every attach, and screens such as HeroInfoFaceMdt do pass their control to RelationSpin with a slot and id. But the obligation is easy to miss on a reload, where the id is the same and the slot looks unchanged from outside. DailyFinishFaceMdt attaches with isReload set to true, so reloading is a path the program really uses. The class that swaps the model is the one that knows when the link goes stale, so I want it to keep the link.

I keep a second dictionary, spins, keyed by slot like models. RelationSpin writes to it only where it really sets a target, so a call with a null control or no matching model still does nothing. AttachObject reads the control before calling Detach, because Detach now forgets the link, and calls RelationSpin once the new model is stored in models. Reusing RelationSpin means the null check there also covers a slot with no control, and a control whose screen has been destroyed, since Unity compares a destroyed component equal to null.

An alternative is to leave the link in place during Detach and let the next attach pick it up. I decide against that: Detach is also public, and a screen that takes its model down is probably finished with the slot. If the link survived, the next screen to use the slot would give its model to an old control. With the link dropped in Detach and carried over only inside AttachObject, a replacement keeps the control and an explicit detach ends the link. After a separate detach and attach, the screen has to link again, just as it does now.

The less obvious case is one control used for two slots. If it is linked to heroModel and then to Pet, its target is the pet. With a plain dictionary, heroModel would still remember it, and replacing the hero would pull the control away from the pet. So RelationSpin first removes the control from whatever slot holds it and then records the new one. UnlinkSpin does this with a short loop that breaks right after the removal, so the enumerator never advances over a changed dictionary. The number of slots is small, so a reverse map is not worth keeping in step.

Take a control linked to heroModel with id 101, followed by AttachObject for heroModel, 101, with isReload true. Under the present lines a new object named model_heroModel_101 is stored, while spin.target remains the transform of the old, destroyed one. Under the new lines spin.target is the new object's transform before onFinish runs. Attaching id 102 instead gives the same contrast, with model_heroModel_102 as the new target. Attaching 101 again without a reload replaces nothing, so the link stays as it is.

Linking before onFinish is deliberate: a callback that calls RelationSpin itself, with the same control or another, still has the last word. If two controls are linked to one slot in turn, both point at the current model as they do today, but only the later one follows the next replacement. That seems right for a slot with one active control, and the comment on the dictionary says so.

Tests should pin the target after a reload and after a change of id, and check that it is already right inside the callback. They should also cover detach followed by attach, where the control must not be given the new model, and the control moved from heroModel to Pet, which must stay on the pet when the hero is replaced. A replacement in a slot that never had a control should pass without error. I still have to check that no screen relies on its control being left behind when the model changes.

@@ -16,15 +16,26 @@
 
 	private Dictionary<UIModelDisplayType, KeyValuePair<int, GameObject>> models = new Dictionary<UIModelDisplayType, KeyValuePair<int, GameObject>>();
 
+	/// <summary>The spin control last linked to each slot; a control is kept for one slot at most.</summary>
+	private Dictionary<UIModelDisplayType, SpinWithMouse> spins = new Dictionary<UIModelDisplayType, SpinWithMouse>();
+
+	/// <summary>
+	/// Shows a model in a slot, in place of the one shown there before. A spin control linked to
+	/// the slot is linked to the new model before onFinish is called.
+	/// </summary>
 	public void AttachObject(UIModelDisplayType type, int id, Action onFinish, bool isReload = false)
 	{
 		GameObject model = GetModel(type, id);
 		if (model == null || isReload)
 		{
+			// Detach forgets the control, so it is taken out first.
+			SpinWithMouse spin;
+			spins.TryGetValue(type, out spin);
 			Detach(type);
 			model = new GameObject("model_" + type + "_" + id);
 			model.AddComponent<AnimationRunner>();
 			models[type] = new KeyValuePair<int, GameObject>(id, model);
+			RelationSpin(spin, type, id);
 		}
 		if (onFinish != null)
 		{
@@ -39,6 +50,7 @@
 		{
 			UnityEngine.Object.Destroy(shown.Value);
 			models.Remove(type);
+			spins.Remove(type);
 		}
 	}
 
@@ -98,12 +110,31 @@
 		}
 	}
 
+	/// <summary>Forgets the slot a spin control is kept for, if there is one; its target is left alone.</summary>
+	private void UnlinkSpin(SpinWithMouse spin)
+	{
+		foreach (KeyValuePair<UIModelDisplayType, SpinWithMouse> link in spins)
+		{
+			if (link.Value == spin)
+			{
+				spins.Remove(link.Key);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links a spin control to the model of a slot. The control follows the slot when another model
+	/// is attached there, until the slot is detached or the control is linked to another slot.
+	/// </summary>
 	public void RelationSpin(SpinWithMouse spin, UIModelDisplayType type, int id)
 	{
 		GameObject model = GetModel(type, id);
 		if (spin != null && model != null)
 		{
 			spin.target = model.transform;
+			UnlinkSpin(spin);
+			spins[type] = spin;
 		}
 	}
 
